The first tutorial always makes the player sit through the full intro narration before the hand hint appears on the second item. Players replaying the level, and testers going through it many times, have no way to cut it short. Add an inspector option that lets a key press during the intro stop the narration and show the hand hint immediately. It should be off by default, so scenes that do not enable it keep today's behaviour. The later tutorial-finish sequence should not change.

Today the tutorial panel does two things. Its `Start` launches `InitializeTutorial`, which hides the "Mao" child of Item2, plays intro clip 1 through `soundController.PlayIntroAudio(1)`, and then waits `soundController.introAudioD1.clip.length` seconds with a single `WaitForSeconds`. After that wait it re-enables the hand and its Animator, provided Item2 still exists. Separately, `Update` polls `gameController.FinishTutorial` and starts the closing sequence once.

Nothing can shorten the intro. The wait is one opaque `WaitForSeconds`, and no flag or input check ever looks at it. A player who already knows the level still waits the whole clip length before the hand hint shows.

I want an opt-in skip. I will add a serialized bool, off by default, and a serialized `KeyCode`, defaulting to Space. While the intro is playing, pressing that key asks the coroutine to finish early. The hand is then revealed exactly as it is now, and the intro audio is stopped so the narration does not keep talking over the hint. Because the default is off, any panel set up the usual way, including the one the level scene adds for level 0, behaves as it does now until someone enables the option.

One approach would be to keep a reference to the coroutine and stop it from `Update`, then run the reveal code again there. That duplicates the reveal block and its destroyed-object check on Item2. Instead I will replace the single `WaitForSeconds` with a loop that yields one frame at a time until either `Time.time` reaches the computed end or a skip request is set. After the loop the existing reveal code runs untouched, so the Item2 check keeps protecting both paths. `Time.time` is scaled time, as `WaitForSeconds` is, so the unskipped case still follows the same clock. The only difference is that the end now lands on frame granularity, which matters little for a clip of several seconds. I also considered a mouse click or tap as the trigger. The tutorial itself probably asks the player to tap the item, though, so a tap could both skip and count as tutorial input. A dedicated key avoids that overlap.

`Update` needs to know when a skip makes sense. I will add an `introPlaying` flag that is set right after the intro starts and cleared when the wait loop ends. Key presses before or after the intro then do nothing, and a press late in the game cannot leave a stale request behind. Both flags are reset in `Start` next to `audioPlayed`. The skip check goes ahead of the existing `FinishTutorial` check in `Update` and does not touch it, so the comment about the closing sequence starting only once stays correct.

To stop the audio I will call `Stop()` on `soundController.introAudioD1`. Since the code already reads `.clip.length` from it, it is probably an `AudioSource`. That is worth confirming before merging. I only stop it when a skip was requested. In the normal path the clip has already ended, and calling `Stop` there would be pointless.

Take an intro clip of 6 seconds. With the option off, or on but with no key pressed, the hand becomes visible about 6 seconds after `Start`, as it does now. With the option on and Space pressed at 2 seconds, `introSkipRequested` becomes true that frame. The loop exits on its next check, the intro audio stops, and the hand and its Animator are enabled roughly 2 seconds in. Pressing Space at 8 seconds does nothing, because `introPlaying` is already false.

Some edge cases. If Item2 is destroyed during the intro, the existing check still skips the reveal after an early exit. If `FinishTutorial` turns true during the intro, `StartGame` runs as before, because the skip logic does not touch `audioPlayed`. A test should pin down three things. With the option off, the hand stays hidden for the full clip length. With it on, a key press during the intro reveals the hand on the next frame and stops the intro source. A press outside the intro window changes nothing.

@@ -19,13 +19,23 @@
     private GameObject Item2;
     [SerializeField]
     private GameObject InGameInteraction;
+    // When enabled, pressing skipIntroKey while the intro audio plays stops it and shows the
+    // hand animation on Item2 straight away.
+    [SerializeField]
+    private bool allowSkipIntro = false;
+    [SerializeField]
+    private KeyCode skipIntroKey = KeyCode.Space;
 
     private L1GameController gameController;
     private bool audioPlayed;
+    private bool introPlaying;
+    private bool introSkipRequested;
 
     void Start()
     {
         audioPlayed = false;
+        introPlaying = false;
+        introSkipRequested = false;
         soundController = FindObjectOfType<SoundController>();
         gameController = FindObjectOfType<L1GameController>();
         StartCoroutine(InitializeTutorial());
@@ -35,6 +45,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Only listen for the skip key while the intro is actually playing.
+        if (allowSkipIntro && introPlaying && Input.GetKeyDown(skipIntroKey))
+        {
+            introSkipRequested = true;
+        }
+
         // audioPlayed is set before StartGame's first wait, so this check starts the closing
         // sequence only once.
         if (gameController.FinishTutorial && !audioPlayed)
@@ -60,7 +76,18 @@
         Item2.transform.Find("Mao").gameObject.SetActive(false);
         Item2.transform.Find("Mao").gameObject.GetComponent<Animator>().enabled = false;
         soundController.PlayIntroAudio(1);
-        yield return new WaitForSeconds(soundController.introAudioD1.clip.length);
+        introPlaying = true;
+        // Waits out the intro clip, but leaves early if the player asked to skip it.
+        var introEnd = Time.time + soundController.introAudioD1.clip.length;
+        while (Time.time < introEnd && !introSkipRequested)
+        {
+            yield return null;
+        }
+        introPlaying = false;
+        if (introSkipRequested)
+        {
+            soundController.introAudioD1.Stop();
+        }
         // Unity's bool test on Item2 is false if the object was destroyed during the intro wait,
         // and then the hand is skipped.
         if (Item2)
